The numeric readers on YAML mappings disagree with each other. ParseFloat reads values with the invariant culture and accepts thousands separators. ParseByte and ParseInt use the machine's current culture and reject separators. So the same document can give different integers on machines with different regional settings, and "1,500" reads as 1500 for a float but 0 for an int.

The unquoting step has a related problem. It removes the lookup marker from the middle of a value, not only from its ends, which can turn a value into a different number.

All numeric readers should read values the same way everywhere. Out-of-range and unparsable values should still give 0.

There are three numeric readers on a mapping node: ParseByte, ParseFloat and ParseInt. All of them take their text from GetUnquotedValue and turn a failure into zero. They do not parse the same way, though.

ParseFloat calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. ParseByte and ParseInt call the one-argument TryParse overloads. Those use NumberStyles.Integer and the current thread culture. The doc comment on ParseByte even admits this ("This uses the current culture, unlike ParseFloat"). So the inconsistency is known and documented, not accidental.

The current culture matters for the integer readers. Signs, whitespace handling and number formatting come from the current NumberFormatInfo. A culture with a different negative-sign symbol can make a plain "-5" unreadable, and that value then silently becomes 0. Session data parsed from YAML is machine-produced and not localized. Its meaning should not depend on the regional settings of the machine that reads it.

The second difference is thousands separators. Take the input "1,500". Today ParseFloat returns 1500f. ParseInt, with NumberStyles.Integer, rejects the comma and returns 0. ParseByte also returns 0, though for a byte that is the right result anyway, because 1500 is out of range. A caller that reads the same kind of field through ParseInt instead of ParseFloat gets a very different answer. The "0 means missing or bad" convention hides the difference completely.

For the integer side I want one private path that the two readers share. It will parse into a long with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. ParseInt and ParseByte then range-check the long against their own type's MinValue and MaxValue and cast. I prefer this to repeating a four-argument TryParse in each reader. Sharing one helper keeps the style and culture in one place, and a third integer reader later would get them for free. Parsing into long first works because byte and int both fit inside it. A value outside long's range fails the parse and still gives 0, which is what both readers return today for overflow.

I considered changing ParseFloat to go through the same helper. Floats need NumberStyles.Float, which allows a decimal point and an exponent. Integers must not accept those, or "5.0" would silently become something. So ParseFloat keeps its own call. It already has the style and culture the integer readers are moving towards, and its comment stays true.

Behaviour at the edges has to stay as it is. A missing key gives GetUnquotedValue a null. long.TryParse(null, …) returns false, so both readers still return 0. Take "-1" for ParseByte. Today byte.TryParse rejects it and the result is 0. With the new path the long parse succeeds with -1, the range check fails, and the result is still 0. "300" for ParseByte gives 0 before and after. "2147483648" for ParseInt overflows int today and gives 0. After the change the long parse succeeds, the range check rejects it, and the result is 0 again. Leading and trailing whitespace and a leading sign are allowed by NumberStyles.Integer both times.

The only caller-visible differences are the intended ones. The integer readers no longer depend on the current culture, and they accept invariant thousands separators, so "1,500" through ParseInt becomes 1500. A value like "1.234" still fails for an int, because the invariant culture treats "." as a decimal point and NumberStyles.Integer does not allow it. That gives 0, as before in most cultures.

The other half of the problem sits in GetUnquotedValue. It checks whether the value starts or ends with StringLookup.Get(29369). If either is true, it calls Replace, which removes every occurrence, including any in the middle. A comment admits this. For numeric readers that is dangerous. If the marker appears inside a value and at one end, removing the inner copy can join digits that were never meant to be one number. The parse then succeeds with a wrong value instead of failing to 0.

Unquoting should only strip the marker from the start and from the end. I will fetch the lookup string once into a local. I will check the start with an ordinal StartsWith and cut it off with Substring. Then I will check the end of the remaining string the same way. Ordinal comparison is right here because the marker is a literal token, not linguistic text. It also fits the goal of culture-independent reading. If the value is just the marker alone, the start strip leaves an empty string, and the end check on an empty string is false. The result is empty, which matches what Replace produced before. A value with no marker at either end is returned untouched, as today.

The comment above the old condition says every occurrence is removed. That will be false, so it gets rewritten to describe end-only stripping. The ParseByte doc comment also has to change: it must no longer claim the current culture is used. ParseInt gets a short summary with the same zero-means-absent warning. GetString, GetScalarValue and HasNonEmptyValue do not go through GetUnquotedValue, so string reads are unaffected. The lookups the session parser performs through GetString return exactly what they do now.

A test should pin down these cases:
- "1,500" gives 1500 from both ParseInt and ParseFloat.
- "-1" and "256" give 0 from ParseByte.
- "2147483648" gives 0 from ParseInt.
- A missing key gives 0 from all readers.
- A negative integer parses the same under a changed CurrentCulture.
- A value wrapped in the marker still parses, while a marker in the middle is no longer removed, so such a value now fails to parse instead of yielding a joined number.

@@ -20,18 +20,24 @@
     }
 
     /// <summary>
-    /// A missing or unparsable value gives 0, so 0 cannot be told apart from absent. This uses the
-    /// current culture, unlike ParseFloat.
+    /// A missing, unparsable or out-of-range value gives 0, so 0 cannot be told apart from absent.
+    /// Like the other numeric readers, this uses the invariant culture and accepts thousands
+    /// separators.
     /// </summary>
     internal static byte ParseByte(this YamlMappingNode node, string key)
     {
-        byte value;
-        if (!byte.TryParse(GetUnquotedValue(node, key), out value))
+        long value;
+        if (!TryParseInteger(node, key, out value))
         {
             return 0;
         }
 
-        return value;
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            return 0;
+        }
+
+        return (byte)value;
     }
 
     internal static float ParseFloat(this YamlMappingNode node, string key)
@@ -46,15 +52,31 @@
         return value;
     }
 
+    /// <summary>
+    /// A missing, unparsable or out-of-range value gives 0, so 0 cannot be told apart from absent.
+    /// </summary>
     internal static int ParseInt(this YamlMappingNode node, string key)
     {
-        int value;
-        if (!int.TryParse(GetUnquotedValue(node, key), out value))
+        long value;
+        if (!TryParseInteger(node, key, out value))
         {
             return 0;
         }
 
-        return value;
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            return 0;
+        }
+
+        return (int)value;
+    }
+
+    private static bool TryParseInteger(YamlMappingNode node, string key, out long value)
+    {
+        // Integers are read with the invariant culture, so the result does not depend on the
+        // machine's regional settings. Thousands separators are accepted, as in ParseFloat.
+        // Callers check the range of their own type; a value outside long fails here.
+        return long.TryParse(GetUnquotedValue(node, key), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     internal static YamlSequenceNode GetSequenceNode(this YamlMappingNode node, string key)
@@ -103,10 +125,17 @@
             return null;
         }
 
-        // If either end holds the lookup string, every occurrence is removed, not just the ends.
-        if (value.StartsWith(StringLookup.Get(29369)) || value.EndsWith(StringLookup.Get(29369)))
+        // The lookup string is removed once from the start and once from the end. Occurrences
+        // inside the value are kept, so they cannot join separate parts into a different number.
+        string marker = StringLookup.Get(29369);
+        if (value.StartsWith(marker, StringComparison.Ordinal))
         {
-            value = value.Replace(StringLookup.Get(29369), string.Empty);
+            value = value.Substring(marker.Length);
+        }
+
+        if (value.EndsWith(marker, StringComparison.Ordinal))
+        {
+            value = value.Substring(0, value.Length - marker.Length);
         }
 
         return value;
